Looking up a stage toggle by path among the current members only ever gives the first match. When several toggles share a path, such as two plates on stage, the rest cannot be reached. Callers should be able to get every current match at once, in group order, as a list that later group changes do not disturb. It should be empty when nothing matches or the path is empty. The existing single lookup must behave as before.

GetStageToggle narrows the group's current members with Where filters and then ends in FirstOrDefault, so with several matches the first in Entities order wins and the others are dropped. The signature returns a single StageToggle, so a caller cannot even tell that the path was ambiguous. GetStageToggleAsync already has a firstOrDefault switch, but it hands back an observable, which is awkward for code that only wants to know what is there right now. The gap is in the synchronous lookup.

The filters already describe the full set; only the last step cuts it down to one. So I keep the matching in one private method, FindStageToggles, and put two thin public methods on top: GetStageToggle takes the first result and GetStageToggles takes them all. A firstOrDefault flag on GetStageToggle, mirroring the async method, does not work well here, because the return type would have to change and existing callers assign a single toggle. Copying the filters into a second method would leave three sets of path rules to keep in step, counting the one in GetStageToggleAsync.

The shared method should stay deferred. If GetStageToggle were built on a finished list, it would run the name and parent checks on every member even after finding its match, which is extra work and could touch members that today's lookup never reaches. With the sequence passed through as it is, FirstOrDefault still stops at the first match. GetStageToggles, on the other hand, should call ToList. A caller looping over the matches may well spawn or destroy things, and a live query over Entities would probably fail if the group changed halfway. The list is a snapshot of membership only; the toggles in it are the same objects, so one destroyed later is still in the list.

Take "Plate/Container/Absorb", which the pasta and wok systems both look up, with two plates in the group that each hold such a toggle. At present GetStageToggle gives the toggle that comes first in Entities and nothing offers the second. Afterwards GetStageToggle gives that same first toggle, and GetStageToggles gives both in that order. For an empty or null name, GetStageToggle returns null at its opening check today. In the new form the shared method returns an empty sequence, FirstOrDefault turns that into null, and GetStageToggles gives an empty list, so callers can loop without a null check.

A test should pin down that two matching toggles come back in Entities order and that the first of them is what GetStageToggle returns. It should also cover a path with no match and an empty name, expecting an empty list from one method and null from the other, and check that a list already returned keeps its count after another matching entity joins the group. The summary at the top of the class should mention the new lookup beside the old one. The async method needs no change.

@@ -1,8 +1,9 @@
 /*
  * Groups entities that carry a StageToggle and finds toggles by a slash-separated path. The last
  * segment is matched against the toggle's own name and each earlier segment against an ancestor's
- * name, with "(Clone)" removed and whitespace trimmed. GetStageToggle searches the current
- * members, while GetStageToggleAsync filters entities as they are added.
+ * name, with "(Clone)" removed and whitespace trimmed. GetStageToggle and GetStageToggles search
+ * the current members, for the first match and for all matches, while GetStageToggleAsync filters
+ * entities as they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
 
     public StageToggle GetStageToggle(string name)
     {
-        if (string.IsNullOrEmpty(name)) return null;
+        // Returns null when nothing matches; with several matches, the first in Entities order
+        // wins.
+        return FindStageToggles(name).FirstOrDefault();
+    }
+
+    // Returns every current match in Entities order, or an empty list when nothing matches or the
+    // name is empty. The list is a snapshot, so callers may add or remove entities while looping
+    // over it.
+    public List<StageToggle> GetStageToggles(string name)
+    {
+        return FindStageToggles(name).ToList();
+    }
+
+    // The result is deferred, so GetStageToggle stops checking members at the first match.
+    private IEnumerable<StageToggle> FindStageToggles(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return Enumerable.Empty<StageToggle>();
 
         // Reversed so that index 0 is the toggle itself and index i is compared with GetParent(i).
         // For "A/B/C", C is the toggle, B is its first parent and A its second.
@@ -42,9 +59,7 @@
                                          x.GetParent(index).name.Replace("(Clone)",string.Empty).Trim().Equals(splitNames[index]));
         }
 
-        // Returns null when nothing matches; with several matches, the first in Entities order
-        // wins.
-        return toggles.FirstOrDefault();
+        return toggles;
     }
 
     public IObservable<StageToggle> GetStageToggleAsync(string name, bool firstOrDefault = true)
